Saving the selected attachments stops at the first one that fails, and nothing records which of the chosen attachments were left over. The caller gets no result, and the only way forward is to show the dialog again, where the user has to reselect the leftovers and choose a destination again. After such a stop, callers should be able to find out which chosen attachments are still unsaved and carry on with them under the choices already made, without another dialog. They should also be able to pass over the attachment that failed, so one bad file does not block the rest.

SaveAllAttachments shows the dialog, reads the user's choices and walks over SelectedItems, calling SaveAsDocument or SaveAsNewVersion for each name. It stops as soon as one call returns false. That rule is sensible, because a failure often means something that would hit the next attachment too. The trouble is what happens afterwards. The method returns void, the success flag is a local, and the form holding the selection is disposed right after the loop.

So everything needed to continue disappears when the method ends. The names not reached are known only to the disposed dialog, the choice between a document and a new version sits in the local bAsDocument, and the last imported document sits in the local outDoc. Calling SaveAllAttachments again is no substitute: it shows the dialog from scratch and sets m_oDestination to null, so even a user who asked for one shared folder has to pick it again.

Take a selection of "a.pdf", "b.pdf" and "c.pdf", saved as documents, where the second one fails. Today the first call returns true, the second returns false, and the loop breaks when it reaches "c.pdf". The caller sees a normal return, exactly as it would if all three were saved. Nothing on the handler says that two of the three names are outstanding.

I want the selection to become state of the handler. The chosen names are copied into a pending list before the first save, and each name leaves the list only once its save succeeds. In the example the list starts with three names, loses "a.pdf", and is left holding "b.pdf" and "c.pdf". RemainingAttachments then reports those two in that order, and SaveRemainingAttachments tries "b.pdf" again and goes on to "c.pdf" if that works.

A simpler choice would be to have SaveAllAttachments return a bool or a list of failures. A bool tells the caller that something went wrong but not what is left. A list tells what is left but still leaves the caller to call SaveAsDocument by hand, with its own copy of the previous document to pass by reference. The handler already owns the destination and the reuse flag, so the continuation belongs here too. Keeping the method void also means that existing calls compile and behave as before.

Another way would be to keep going past failures inside the first run. That would change what every present caller gets, and a lost connection could then produce one failure per selected attachment. I prefer to keep the stop and let the caller decide whether to go on.

Retrying alone is not enough, though. If "b.pdf" can never be saved, every attempt stops at the same place and "c.pdf" is never reached. Since a run always stops at the name it failed on, that name is always first in the pending list. An optional argument, bSkipFailed, can therefore drop the first name before continuing. With it set in the example, "b.pdf" is given up and only "c.pdf" is attempted. It defaults to false, so a plain call retries, and it does nothing when the list is empty.

The previously imported document needs some care. SaveAsDocument takes it by reference, so a failing call may well leave something else in the variable. Today that does not matter, because no save follows a failure. Once a later call can follow, it does. I pass a local copy in and store it back only when the save succeeds, so the retry of "b.pdf" starts from the document that "a.pdf" produced, as the first attempt did. Within an uninterrupted run the values handed from one save to the next are the same as now.

The destination needs no extra work. m_oDestination is still cleared when a dialog is confirmed and m_bUseSameDestination is still taken from the form, and the continuation touches neither. If the user chose a shared folder and one became known before the stop, the remaining uploads find it there. A caller that assigns Destination in between redirects the rest, which seems the natural meaning of that setter.

Stale state is the main risk of moving locals into fields. A second SaveAllAttachments must not report leftovers of the first, so the pending names and the stored document are forgotten at the very start, before the check for collected attachments and before the dialog. A cancelled dialog therefore leaves nothing pending, which is right, as the user chose nothing. It does mean that reopening the dialog gives up the chance to resume the earlier run, and the summary says so.

The imported document is also held longer than before. Until now the reference went away when the method returned. I drop it as soon as the list runs empty, so a fully successful run holds on to nothing. Destroy forgets it as well, together with the names, since continuing after the handler has released its current item makes little sense. A caller that wants the leftovers must read them before calling Destroy.

The saving loop moves into one private method used by both entry points, so the first run and the continuation cannot drift apart. It removes a name by value after the save and not by position, which stays safe if the list changes while a save is showing its own window. RemainingAttachments hands out a copy, so a caller can enumerate it while saving goes on, or alter it, without disturbing the handler. SaveRemainingAttachments logs an unexpected exception the way SaveAllAttachments does and then returns false.

Subclasses such as SecureMailHandler override the limit and image checks, and those have no part in this. UploadAttachment is virtual, and both paths still reach saving through the same public SaveAsDocument. Wherever an override exists, it is probably exercised in the same way on a continuation as on the first run. The opening comment of the file describes the stop at the first failure, so it should also say that the leftovers are kept.

Tests should pin down the example: after a failure on the second of three names, the remaining names are the second and third in order, a plain continuation retries the second, and a skipping one attempts only the third. They should also check that a fully successful run and a cancelled dialog both leave nothing remaining, that continuing with nothing pending returns true without saving anything, and that a retry receives the document from the last successful save. A subclass that overrides UploadAttachment with scripted results, plus a stand-in form, would probably be enough to drive all of this.

@@ -5,7 +5,9 @@
  * each attachment and the other the item it came from, and the dialog list, every lookup and both
  * save paths use those names. SaveAllAttachments shows the dialog and sends each selected name to
  * SaveAsDocument or SaveAsNewVersion, stopping at the first failure. The destination folder and
- * the last imported document carry over from one upload to the next.
+ * the last imported document carry over from one upload to the next. Names left unsaved by such a
+ * stop are kept, and SaveRemainingAttachments goes on with them under the choices already made in
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         private daldaTia.IWInterfaces.IWFolder m_oDestination = null;
         protected bool m_bUseSameDestination = false;
         /// <summary>
+        /// Names chosen in the last SaveAllAttachments dialog that are not saved yet, in the order
+        /// they were selected. A run stops at the name that failed, so that name is always first.
+        /// </summary>
+        private readonly List<string> m_lstPendingNames = new List<string>();
+        /// <summary>
+        /// How the pending names are saved: true as new documents, false as a new version.
+        /// </summary>
+        private bool m_bPendingAsDocument = false;
+        /// <summary>
+        /// Document imported by the last successful save of the pending run; it is handed to the
+        /// next upload and dropped once nothing is pending.
+        /// </summary>
+        private object m_oLastImportedDoc = null;
+        /// <summary>
         /// When true, GetAttachment stops counting toward the attachment limit, so every attachment
         /// of the item is listed.
         /// </summary>
@@ -118,6 +134,9 @@
         /// </summary>
         public void Destroy()
         {
+            // A stopped save cannot be continued after this, so its names and document go too.
+            ForgetPendingAttachments();
+
             // Only the item held now is released; after Attachments() over a selection that is the
             // last supported item.
             if (m_oCurrentItem != null)
@@ -152,6 +171,19 @@
             get
             {
                 return mapAttachments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Names chosen in the last SaveAllAttachments dialog that are still unsaved, starting with
+        /// the one that failed. Empty when everything was saved, when the dialog was cancelled and
+        /// after Destroy(). The list is a copy, so changing it does not affect the handler.
+        /// </summary>
+        public List<string> RemainingAttachments
+        {
+            get
+            {
+                return new List<string>(m_lstPendingNames);
             }
         }
 
@@ -566,13 +598,16 @@
 
         /// <summary>
         /// Shows the dialog listing every collected name, then saves the selected names in the
-        /// order SelectedItems gives, stopping at the first failed save; nothing happens when no
-        /// attachments were collected.
+        /// order SelectedItems gives, stopping at the first failed save; no dialog is shown when no
+        /// attachments were collected. Names left over by a stop are in RemainingAttachments and
+        /// can be continued with SaveRemainingAttachments; the leftovers of an earlier call are
+        /// forgotten, even when the dialog is cancelled.
         /// </summary>
         public void SaveAllAttachments()
         {
             try
             {
+                ForgetPendingAttachments();
 
                 if (mapAttachments != null && mapAttachments.Count > 0)
                 {
@@ -600,27 +635,18 @@
 
 
                     m_bUseSameDestination = oSaveAttachmentForm.UseSameDestination;
-                    bool bAsDocument = oSaveAttachmentForm.SaveAsDocument;
-                    bool bSaveSuccess = true; // keep saving the selected attachments until an error happens
+                    m_bPendingAsDocument = oSaveAttachmentForm.SaveAsDocument;
                     // Cleared so the first upload of this run picks its own destination, which
                     // later uploads reuse when UseSameDestination was chosen.
                     m_oDestination = null;
-                    // Carries the document imported by the previous upload into the next one.
-                    object outDoc = null;
-
+
+                    // The whole selection is noted before the first save, so the names not reached
+                    // are still known once the dialog is disposed.
                     foreach (string sName in oSaveAttachmentForm.SelectedItems)
                     {
-                        if (!bSaveSuccess)
-                            break;
-                        if (bAsDocument)
-                        {
-                            bSaveSuccess = SaveAsDocument(sName, ref outDoc);
-                        }
-                        else
-                        {
-                            bSaveSuccess = SaveAsNewVersion(sName);
-                        }
-                    }
+                        m_lstPendingNames.Add(sName);
+                    }
+                    SavePendingAttachments();
                     oSaveAttachmentForm.DisposeForm();
                 }
 
@@ -630,6 +656,81 @@
                 WProdCloudLog.PublishException(ExceptionType.EXCEPTION, exp, exp.ToString());
             }
         }
+        /// <summary>
+        /// Continues a SaveAllAttachments run that stopped at a failed save, without showing the
+        /// dialog again: the names in RemainingAttachments are saved in order under the choices
+        /// made there, stopping again at the first failure. With bSkipFailed true the name that
+        /// failed is given up first, so only the ones after it are tried. Returns true when
+        /// nothing remains, which includes the case where nothing was pending.
+        /// </summary>
+        public bool SaveRemainingAttachments(bool bSkipFailed = false)
+        {
+            bool bAllSaved = false;
+
+            try
+            {
+                if (bSkipFailed && m_lstPendingNames.Count > 0)
+                {
+                    m_lstPendingNames.RemoveAt(0);
+                }
+                bAllSaved = SavePendingAttachments();
+            }
+            catch (Exception exp)
+            {
+                WProdCloudLog.PublishException(ExceptionType.EXCEPTION, exp, exp.ToString());
+            }
+
+            return bAllSaved;
+        }
+
+        /// <summary>
+        /// Saves the pending names in order until one fails. A name leaves the list only after its
+        /// save succeeded. Returns true when the list ran empty.
+        /// </summary>
+        private bool SavePendingAttachments()
+        {
+            while (m_lstPendingNames.Count > 0)
+            {
+                string sName = m_lstPendingNames[0];
+                bool bSaveSuccess;
+
+                if (m_bPendingAsDocument)
+                {
+                    // A failed save may change outDoc, so it is kept only on success; a retry then
+                    // starts from the same document as the first attempt.
+                    object outDoc = m_oLastImportedDoc;
+                    bSaveSuccess = SaveAsDocument(sName, ref outDoc);
+                    if (bSaveSuccess)
+                    {
+                        m_oLastImportedDoc = outDoc;
+                    }
+                }
+                else
+                {
+                    bSaveSuccess = SaveAsNewVersion(sName);
+                }
+
+                if (!bSaveSuccess)
+                {
+                    return false;
+                }
+                m_lstPendingNames.Remove(sName);
+            }
+
+            // Nothing is left to hand the last document to.
+            ForgetPendingAttachments();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the names still to be saved and the document carried between their uploads.
+        /// </summary>
+        private void ForgetPendingAttachments()
+        {
+            m_lstPendingNames.Clear();
+            m_oLastImportedDoc = null;
+        }
+
         /// <summary>
         /// Uploads one collected attachment and returns true only when a document was imported and,
         /// with reuse on, a destination folder is known. With reuse on, the first success stores
